FixInterfaceMetric gives no sign when netsh refuses to set a metric, and its message for no adapter found mentions only tapbrabeza although tap0901 counts too. Failures should reach the error log with enough detail to diagnose them, without stopping the remaining adapters.

The method redirects the standard output of netsh, starts it and waits for it to exit, but it never reads that output and never looks at the exit code. A rejected command therefore looks exactly like a successful one. Redirecting also takes the text away from the console, so whatever netsh says about the failure is lost. The other weak spot is the early exit: when the adapter list is empty, the log says only that the tapbrabeza interface is missing. The method serves tap0901 as well, so that message sends the reader looking for one driver when either would have done.

I keep the process handling where it is and use what is already set up: read the redirected output, wait, then check the exit code. Throwing on a non-zero code would be louder, but the program calls FixInterfaceMetric as a plain statement and gets no exception for a failed netsh command today. It would also leave later adapters without their metric. Logging an error and carrying on fits how the empty list is already treated. If netsh cannot be started at all, Start still throws as it does now.

Order matters: the output has to be read to the end before WaitForExit, because a child that fills a redirected pipe nobody drains can block and never exit. The logged text includes the service name and the full arguments, so the index and metric come along without being repeated. If netsh prints nothing, the message simply ends after the exit code. A zero exit code logs nothing new.

Take a tapbrabeza adapter with index 12, where netsh exits with 1. At present the loop moves on and nothing is recorded. With the change, the log gets an error naming tapbrabeza, the command "netsh int ip set interface 12 metric=5", code 1 and the trimmed output, and the loop still moves on. With no matching adapter, the error names both tapbrabeza and tap0901 and says that no metric was set. A test should pin down that second message through an empty adapter list; the exit code branch needs a real netsh, so it is probably best checked by hand with an invalid index.

@@ -77,7 +77,8 @@
 
 			if (!xvAdapters.Any())
 			{
-				Log.Error("Unable to find the tapbrabeza interface");
+				// Either driver would have been enough, so the message names both.
+				Log.Error("Unable to find a tapbrabeza or tap0901 interface, no interface metric was set");
 				return;
 			}
 
@@ -93,7 +94,19 @@
 				setMetricProcess.StartInfo.UseShellExecute = false;
 				setMetricProcess.StartInfo.RedirectStandardOutput = true;
 				setMetricProcess.Start();
+				// The output is read to the end before waiting, since netsh could otherwise block on
+				// a full pipe and never exit.
+				var output = setMetricProcess.StandardOutput.ReadToEnd();
 				setMetricProcess.WaitForExit();
+
+				// A failure is only logged, so that the remaining adapters still get their metric.
+				if (setMetricProcess.ExitCode != 0)
+				{
+					Log.Error("Unable to set the metric of the " + xvAdapter.Data.ServiceName
+						+ " interface: \"netsh " + setMetricProcess.StartInfo.Arguments
+						+ "\" exited with code " + setMetricProcess.ExitCode
+						+ ". " + output.Trim());
+				}
 			}
 		}
 
